In the prize collection view every slot's count label is drawn in plain white, so a slot showing "x0" looks exactly like one showing "x5". Players have to read each number to tell which prizes they actually hold, even though clicking an empty slot already leaves the sell button disabled. Labels for prizes not held should be drawn in a dimmer colour, so owned and missing prizes can be told apart at a glance. Designers need to be able to set that colour per object and to switch the dimming off.

Today, at Repaint time, OnGUI builds the label rectangle from the viewport position that LateUpdate computed. It then calls GUI.Label with "x" plus PrizeManage.GetPrize( type, value ) and always uses gui_style. Start forces that style's normal, hover, active and focused text colours to Color.white. So every visible label looks the same whatever the count is. The click path in LateUpdate already treats a count above zero as the test for "held", since that is when it enables PrizeSellButton. The label gives no hint of that state until the player clicks.

The need is plain: the number is the only thing that tells a player whether they own a prize, and it carries no visual weight. A dim colour for zero counts matches the sell button's rule exactly, because both use GetPrize( type, value ) > 0. The collection screen then reads the same way before and after a click.

One option is to change gui_style's colours on the fly inside OnGUI. But gui_style is a public serialized style that Start sets up, and changing it each Repaint means changing it back for held prizes too. That is error-prone. Instead I build a second style once in Start by copying gui_style after its font has been assigned. Copying with the GUIStyle constructor keeps the font, size and alignment the inspector set up. I then set all four text colour states on the copy to a new public empty_color. OnGUI only has to pick between the two styles. The position, the text and GUI.depth stay as they are.

I also considered tinting the slot's mesh instead of the text. mesh_renderer is used only to turn the slot on and off at the view edges, and its material is probably shared with other slots, so tinting it risks changing every slot at once. Keeping the change inside the GUI label is local to this component.

For configuration I add two public fields next to gui_style. empty_color defaults to a mid grey, and dim_empty defaults to true. With dim_empty off, OnGUI always uses gui_style, which gives back today's all-white look. Components created at runtime are added bare with Add<PrizeNumText>(piece), so the field initialisers are what those objects get. That is why the defaults have to be sensible on their own, with no inspector values.

Here is an example. A slot with type 2 and value 1 where GetPrize returns 0 draws "x0" in white today. After the change it draws "x0" in grey, at the same rect of pos.x * Screen.width by ( 1 - pos.y ) * Screen.height. A slot where GetPrize returns 3 draws "x3" in white both before and after. With dim_empty set to false, the first slot draws white "x0" as it does now. The count is read on every Repaint, so a slot that goes from 0 to 1 after a purchase or a sale switches colour on the next repaint with no extra bookkeeping.

Edge cases: the off-screen branch that disables mesh_renderer is untouched, so hidden labels still draw nothing. OnGUI calls GetPrize once for the style and once for the text, the same way LateUpdate already calls it inline. I avoid storing the result in a local so I don't have to assume its exact return type. empty_style is built in Start. Unity runs Start before the first OnGUI, and mesh_renderer already depends on that order, so the style is ready in time. Changing empty_color in the inspector during play has no effect, because empty_style is built only in Start, which runs once. That is acceptable for a style setting. The header comment describes what OnGUI draws, so it needs a note about the dimmed colour.

A test should check three things. A slot with a zero count is drawn with a style whose normal text colour is empty_color. A slot with a positive count still uses white gui_style. Turning dim_empty off brings back white for zero counts. It should also check that the copied style keeps the font from CommonObject.GetFont().

@@ -1,8 +1,9 @@
 /*
  * Shows a "x" count label beside one prize slot in the collection view and handles clicks on it.
  * LateUpdate projects the object through the prize camera, checks for a click, and places the
- * selection cursor; OnGUI draws the count from PrizeManage.GetPrize at that spot. A click selects
- * this type and value's sell text and enables the sell button only when one is held.
+ * selection cursor; OnGUI draws the count from PrizeManage.GetPrize at that spot, in empty_color
+ * while none is held (unless dim_empty is off). A click selects this type and value's sell text
+ * and enables the sell button only when one is held.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	Rect rect;
 	Vector3 pos;
 	public GUIStyle gui_style;
+	// Draw the count in empty_color while none of this prize is held.
+	public bool dim_empty = true;
+	// Text colour for the count while none of this prize is held.
+	public Color empty_color = new Color( 0.5f, 0.5f, 0.5f, 1 );
+	GUIStyle empty_style;
 	
 	public virtual void Start()
 	{
@@ -30,6 +36,12 @@
 		gui_style.active.textColor = Color.white;
 		gui_style.focused.textColor = Color.white;
 		gui_style.font = CommonObject.GetFont();
+		// Same look as gui_style (font, size, alignment) but in empty_color.
+		empty_style = new GUIStyle( gui_style );
+		empty_style.normal.textColor = empty_color;
+		empty_style.hover.textColor = empty_color;
+		empty_style.active.textColor = empty_color;
+		empty_style.focused.textColor = empty_color;
 		mesh_renderer = (MeshRenderer) gameObject.GetComponentInChildren(typeof(MeshRenderer));
 	}
 	
@@ -46,7 +58,10 @@
 				mesh_renderer.enabled = true;
 				// Viewport y counts from the bottom, so it is flipped for GUI.
 				rect = new Rect ( pos.x * Screen.width, ( 1 - pos.y ) * Screen.height, Screen.width, Screen.height );
-				GUI.Label( rect, "x" + PrizeManage.GetPrize( type, value ), gui_style );
+				// Same rule as the sell button: a count above zero counts as held.
+				GUIStyle style = gui_style;
+				if ( dim_empty && ! ( PrizeManage.GetPrize( type, value ) > 0 ) ) style = empty_style;
+				GUI.Label( rect, "x" + PrizeManage.GetPrize( type, value ), style );
 			}
 		}
 	}
